The column model holds levels, offsets, section sizes, longitudinal bars, numbered stirrups and stirrup directions as independent values, and nothing can tell whether they fit together. A column can have no positive height, no usable section size, side bars without corner bars, a skipped stirrup set or parallel stirrup directions, and this goes unnoticed until rebar is built from it. Calling code should be able to ask a column for all such contradictions at once, as readable Chinese messages, with an empty answer when none are found. Setting and reading existing properties must work as today, and stored data must not change.

The column model is a set of plain auto-properties. Each accepts any value of its type, and no member looks at two of them together. For single values that is fine, but much of what makes a column sound lies between values: an offset only means something beside its level, and a fourth stirrup set only makes sense after a third. Today that knowledge lives at best in comments, and each consumer has to rediscover it.

The model is the right home for these rules because it is the only place where all the values meet. I know that the rebar service turns MainBar and Stirrup into geometry, and that the detail drawing code works from StirrupXVector and StirrupYVector. Those consumers each need a part of the column. If each checked its own part, the rules would be scattered and would probably drift apart.

I want one public question, CheckColumnData, that returns a list of messages and leaves the decision to the caller. The obvious alternative is to put the rules into the setters and throw. That does not work here, because the object is created empty and filled one property at a time. A column whose UpLevel is set before its offsets would be rejected halfway through, although the finished column is fine. Throwing would also change what existing assignments do, and they must stay as they are.

It should be a method and not a property. A model like this is probably serialized or bound by its public properties somewhere, and a new readable property could slip into stored data or into a form. A method carries no such risk. The individual rules are private and sit next to the properties they concern, so whoever alters the meaning of a value sees the rule beside it.

The level rule is deliberately narrow. UpLevel and DownLevel are names held as strings, so two different names say nothing about which is higher, and I cannot compare them. When the names are equal and not blank, however, the height is exactly the difference of the offsets. With both levels "F2", UpOffset 0 and DownOffset 0, the model accepts the column silently today. Under the new rule it yields one message, saying that the levels are the same and the top offset is not greater than the bottom offset. With UpOffset 3000 and DownOffset 0, it yields nothing.

For the section I only require that some complete size exists: either both SecBSide and SecHSide above zero, or a Diameter above zero. I do not try to infer the intended shape from a text value, since a wrong guess there would produce false alarms. A column with SecBSide 400, SecHSide 0 and Diameter 0 is reported, because neither a rectangle nor a circle can be formed from it. A column with 400 by 600 and no diameter passes. So does one that carries both a diameter and two sides, which could simply be a leftover from switching shape.

I write the numeric conditions as a negated "greater than" on purpose. A NaN offset or dimension fails every ordered comparison, so asking whether a value is less than or equal to zero would let it pass as valid. Asking whether it is greater than zero, and negating that, reports it. That costs nothing and keeps a broken number from looking like a good one.

The longitudinal bars need some restraint. Bars may be given as a total in AllLongBar, as MainBar, or as corner and side bars. I do not report a column that has none of them, since the bars along the column height can probably also arrive through RebarJson. What is clearly wrong is side bars in BLongBar or HLongBar while Horns, AllLongBar and MainBar are all blank, because the corners of the section are then empty. The second clear case is side bars on a section that only has a diameter, since a circle has no b or h side. I leave a total given together with corner and side bars alone, because the two may simply agree.

The densified ranges at the top and bottom describe where stirrups stand closer together, so they depend on stirrups existing. If either UpEncRange or DownEncRange is filled while both Stirrup and OtherStirrup are blank, the range applies to nothing and I report it. I accept OtherStirrup as well as Stirrup so that a column described only through the former is not flagged wrongly.

The numbered sets are treated as one sequence that begins with Stirrup and continues through Stirrup5, because the existing comment calls the later ones the second to fifth. A set is reported when it is filled and the one directly before it is blank. With Stirrup, Stirrup2 and Stirrup4 filled and Stirrup3 blank, the result is a single message saying that set 4 is given but set 3 is empty. Today the same values sit there without comment. The message is raised once per gap and not once per later set, so a missing third set does not also blame a correctly placed fifth.

That rule also affects the documentation. The summary above MainBar currently speaks for a whole run of properties and ends with the numbered stirrups, which sit well below it. Since their order now has consequences, the stirrups deserve their own summary stating that they should be filled in order without gaps. I shorten the one above MainBar to match, so that the two do not repeat each other. Both keep the reference to the rebar_column_info table.

The two stirrup directions span the plane in which the stirrup is drawn. If both are null, they have probably just not been calculated yet, and that is no contradiction. If only one is set, or either has zero length, or the two are parallel, no plane exists. I normalize both before taking the cross product, so that the length of the vectors does not influence the parallel test. X as (1, 0, 0) with Y as (-2, 0, 0) gives a zero cross product and is reported, while Y as (0, 1, 0) passes. I do not demand a right angle, as nothing in the model promises one.

The messages are Chinese, in line with the comments and with the people who probably read them in the forms. All text tests go through one small helper that treats null, empty and whitespace alike, because a cleared input box may leave any of the three. Nothing is written back to the column, so calling the check twice gives the same result, and a caller that never calls it notices no difference. A freshly constructed column gives exactly one message, the one about the section size, since its levels, bars and vectors are still null.

Tests should pin down the boundaries more than the wording: equal offsets on the same level, different level names with any offsets, one side without the other, a diameter alone, side bars on a round section, a gap at each position of the stirrup sequence, and one, both or neither direction set. One test should combine a level fault with a stirrup gap and expect two messages, because collecting all findings in a single call is the point. Whether the column forms ask for this before saving or only before building rebar still has to be decided on their side; the model itself forces neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using RENLATIA.Common.Model;
 
@@ -17,6 +18,21 @@
         }
 
         /// <summary>
+        ///     检查柱数据是否自相矛盾，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckColumnData()
+        {
+            List<string> problems = new List<string>();
+            CheckLevels(problems);
+            CheckSection(problems);
+            CheckLongBars(problems);
+            CheckEncRange(problems);
+            CheckStirrupSequence(problems);
+            CheckStirrupVectors(problems);
+            return problems;
+        }
+
+        /// <summary>
         ///     沿柱高度方向钢筋
         /// </summary>
         public string RebarJson { get; set; }
@@ -42,6 +58,17 @@
         public double DownOffset { get; set; }
 
         /// <summary>
+        ///     上下标高相同时，顶部偏移必须大于底部偏移，否则柱高不为正
+        /// </summary>
+        private void CheckLevels(List<string> problems)
+        {
+            if (HasText(UpLevel) && UpLevel == DownLevel && !(UpOffset > DownOffset))
+            {
+                problems.Add("顶部与底部标高相同，且顶部标高偏移不大于底部标高偏移");
+            }
+        }
+
+        /// <summary>
         ///     截面箍筋
         /// </summary>
         public string Stirrup { get; set; }
@@ -72,6 +99,18 @@
         public string DownEncRange { get; set; }
 
         /// <summary>
+        ///     加密范围只有在给出箍筋时才有意义
+        /// </summary>
+        private void CheckEncRange(List<string> problems)
+        {
+            bool hasRange = HasText(UpEncRange) || HasText(DownEncRange);
+            if (hasRange && !HasText(Stirrup) && !HasText(OtherStirrup))
+            {
+                problems.Add("已填写加密范围，但没有箍筋");
+            }
+        }
+
+        /// <summary>
         ///     柱类型编辑
         /// </summary>
         public XcListViewValue ColumnType { get; set; }
@@ -117,6 +156,27 @@
         public string AllLongBar { get; set; }
 
         /// <summary>
+        ///     b边筋、h边筋需要角部纵筋，且不能用于只有直径的截面
+        /// </summary>
+        private void CheckLongBars(List<string> problems)
+        {
+            if (!HasText(BLongBar) && !HasText(HLongBar))
+            {
+                return;
+            }
+
+            if (!HasText(Horns) && !HasText(AllLongBar) && !HasText(MainBar))
+            {
+                problems.Add("已填写b边筋或h边筋，但没有角部纵筋");
+            }
+
+            if (Diameter > 0 && !HasRectSides())
+            {
+                problems.Add("圆形截面不应填写b边筋或h边筋");
+            }
+        }
+
+        /// <summary>
         ///     截面形状(矩形取h / 圆形取D)
         /// </summary>
         public string SecShape { get; set; }
@@ -127,6 +187,25 @@
         public double Diameter { get; set; }
 
         /// <summary>
+        ///     b边和h边是否都已给出
+        /// </summary>
+        private bool HasRectSides()
+        {
+            return SecBSide > 0 && SecHSide > 0;
+        }
+
+        /// <summary>
+        ///     截面需要完整的两条边或者直径
+        /// </summary>
+        private void CheckSection(List<string> problems)
+        {
+            if (!HasRectSides() && !(Diameter > 0))
+            {
+                problems.Add("截面尺寸无效：需要宽度(b边)和高度(h边)，或者圆柱直径");
+            }
+        }
+
+        /// <summary>
         ///     箍筋类型
         /// </summary>
         public string StirrupType { get; set; }
@@ -137,7 +216,7 @@
         public XcListViewValue JoinBar { get; set; }
 
         /// <summary>
-        ///     纵筋、纵筋上下调整、锚固、搭接、特殊构造、构造标注及第2至5道箍筋（柱表 rebar_column_info 的列）
+        ///     纵筋、纵筋上下调整、锚固、搭接、特殊构造及构造标注（柱表 rebar_column_info 的列）
         /// </summary>
         public string MainBar { get; set; }
 
@@ -153,6 +232,9 @@
 
         public string ConstructionLabel { get; set; }
 
+        /// <summary>
+        ///     第2至5道箍筋（柱表 rebar_column_info 的列），应按顺序填写，中间不留空
+        /// </summary>
         public string Stirrup2 { get; set; }
 
         public string Stirrup3 { get; set; }
@@ -162,6 +244,21 @@
         public string Stirrup5 { get; set; }
 
         /// <summary>
+        ///     以截面箍筋为第1道，每道箍筋的前一道都必须已填写
+        /// </summary>
+        private void CheckStirrupSequence(List<string> problems)
+        {
+            string[] stirrups = { Stirrup, Stirrup2, Stirrup3, Stirrup4, Stirrup5 };
+            for (int i = 1; i < stirrups.Length; i++)
+            {
+                if (HasText(stirrups[i]) && !HasText(stirrups[i - 1]))
+                {
+                    problems.Add($"已填写第{i + 1}道箍筋，但第{i}道箍筋为空");
+                }
+            }
+        }
+
+        /// <summary>
         ///     柱配筋详图
         /// </summary>
         public XcColumnDetail ColumnDetail { get; set; }
@@ -174,10 +271,39 @@
         public XYZ StirrupYVector { get; set; }
 
         /// <summary>
+        ///     两个方向必须能确定箍筋平面；都未给出时视为尚未计算
+        /// </summary>
+        private void CheckStirrupVectors(List<string> problems)
+        {
+            if (StirrupXVector == null && StirrupYVector == null)
+            {
+                return;
+            }
+
+            if (StirrupXVector == null || StirrupYVector == null)
+            {
+                problems.Add("箍筋的长度方向与偏移方向只给出了一个");
+            }
+            else if (StirrupXVector.IsZeroLength() || StirrupYVector.IsZeroLength())
+            {
+                problems.Add("箍筋的长度方向或偏移方向长度为零");
+            }
+            else if (StirrupXVector.Normalize().CrossProduct(StirrupYVector.Normalize()).IsZeroLength())
+            {
+                problems.Add("箍筋的长度方向与偏移方向平行");
+            }
+        }
+
+        /// <summary>
         ///     上部与侧面箍筋的弯钩设置
         /// </summary>
         public XcStirrupHookSetting Upbh { get; set; } = new XcStirrupHookSetting();
 
         public XcStirrupHookSetting Cwght { get; set; } = new XcStirrupHookSetting();
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
